Calling LoadScripts a second time throws away every Lua script already in memory before the bundle has been opened again. If the bundle then cannot be opened, or holds no scripts, ReadFile returns null for scripts that worked a moment earlier, and only hotfix scripts are left.

A reload that gets nothing from the bundle should leave the bundle scripts of the last good load readable. Hotfix scripts must still win over bundle scripts of the same name, and those from an earlier load must still not linger. A successful reload should behave as it does today.

The trouble is one of ordering. When LoadScripts runs and byteMap already has entries, it calls Clear, which hands back the cached resource and also empties byteMap. Only after that does it call AssetBundle.LoadFromFile. The null check on the result shows that a failed open is an expected outcome, yet by then the scripts that were in use are gone and nothing puts them back. The method carries on to the hotfix step, and the map ends up holding hotfix scripts only.

Take a first load whose bundle contains a text asset named Main. The key is main, and ReadFile("Scripts/Main.lua") returns its bytes. Now LoadScripts runs again and LoadFromFile returns null. Under the present lines byteMap has just been emptied, so the same ReadFile call returns null. LuaScriptLoader returns the result of ReadFile directly, so that null goes straight on to whatever asked for the script. With the new lines the second call finds no bundle, leaves bundleMap alone, and ReadFile still returns the bytes from the first load.

The obvious small fix is to move the clearing below the null check, but that breaks something the present code gets right. Hotfix entries are written into the same dictionary as bundle entries, so a hotfix for shop overwrites the bundle's shop and the bundle bytes are lost. If the whole map survived a failed reload, last round's hotfix would survive with it, even when the current hotfix pass no longer supplies it. The existing comment says plainly that earlier hotfix entries must not linger, and I want to keep that promise.

So I split the storage in two. bundleMap holds the scripts of the last bundle that gave any, and hotfixMap holds what the latest hotfix pass supplied. Each can then follow its own rule: the bundle side is replaced only when there is something to replace it with, while the hotfix side starts empty on every call. With the shop example, a first load with a hotfixed shop followed by a failed reload without that hotfix now yields the bundle's shop. Today it yields null, and the simple reordering would yield the outdated hotfix.

For the bundle side I collect entries into a local dictionary and assign it to bundleMap after the bundle is unloaded. Replacing the whole dictionary, instead of writing new entries over the old, means a script that was dropped from a newer bundle disappears on a good reload, as it does now. I treat a bundle that opens but contains no text assets like one that does not open, since swapping in an empty set would lose every bundle script in just the same way. On a first load this makes no difference, because bundleMap is empty either way.

For the hotfix side I assign a fresh dictionary to hotfixMap before calling ForceManager.Singleton.LoadLua, and let the callback write into that same dictionary through a local. If the callback runs during the call, nothing special happens. If LoadLua delivers later, which I would have to check, entries still show up in ReadFile as they arrive, because the field and the local refer to one object. A late delivery from an older call would land in a dictionary nobody reads any more, which is the right place for it.

ReadFile has to express the precedence that overwriting used to give for free: it asks hotfixMap first and bundleMap second. The name handling stays put, so the argument is still reduced to a lowercased name without directory or extension. I use TryGetValue so that a key present in hotfixMap settles the matter even if its bytes are null, which matches what ContainsKey followed by the indexer does on the single map. The hotfix callback still stores names exactly as it receives them. They are probably lowercase already, and I leave that question out of this work.

Clear no longer describes what its body should do. The ReturnObj and GCObj calls still belong before the bundle is opened again, and I keep them there under the equivalent condition, that either map has entries. What has to go is the emptying of the map, so I rename the private method to ReleaseBundle. Handing that resource back does not affect the scripts we keep, because the maps hold byte arrays and not the text assets.

The cost is some memory. A bundle script that is overridden by a hotfix now stays in bundleMap instead of being overwritten, and during a reload the old and new sets exist side by side until the assignment. For script text I find that acceptable, and it is what makes falling back possible. The signatures of LoadScripts and ReadFile do not change, so the launcher and the script loader need no attention.

A test should run outside the editor, since LoadScripts returns early there, and pin down four cases. A good load followed by a missing bundle keeps main readable. The same sequence with a bundle that has no text assets does too. A hotfix present in the first pass and absent in the second gives way to the bundle's version, whether or not the second bundle opens. And a good reload with a changed bundle returns the new bytes and null for a script that bundle no longer has.

@@ -24,10 +24,19 @@
     }
     private static LuaManager instance = null;
 
-    private Dictionary<string, byte[]> byteMap = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Scripts of the last bundle that gave any, kept when a later load fails
+    /// </summary>
+    private Dictionary<string, byte[]> bundleMap = new Dictionary<string, byte[]>();
 
     /// <summary>
-    /// Load lua scripts from ab
+    /// Scripts of the latest hotfix pass, they win over bundleMap
+    /// </summary>
+    private Dictionary<string, byte[]> hotfixMap = new Dictionary<string, byte[]>();
+
+    /// <summary>
+    /// Load lua scripts from ab.
+    /// If the ab gives no scripts, those of the last good load stay readable.
     /// </summary>
     public void LoadScripts()
     {
@@ -37,17 +46,18 @@
             return;
 
         //fix: LoadScripts频繁调用
-        if (byteMap.Count > 0)
+        if (bundleMap.Count > 0 || hotfixMap.Count > 0)
         {
-            // A second call rebuilds the map from scratch, so entries from the earlier load,
-            // hotfix ones included, do not linger.
-            Clear();
+            // Only the cached resource is handed back here. The scripts already in memory stay
+            // until there is something to replace them with.
+            ReleaseBundle();
         }
 
         string path = PathUtil.GetABPath("lua_scripts.bytes");
         AssetBundle ab = AssetBundle.LoadFromFile(path);
         if (ab != null)
         {
+            Dictionary<string, byte[]> loaded = new Dictionary<string, byte[]>();
             TextAsset[] arr = ab.LoadAllAssets<TextAsset>();
             if (arr != null)
             {
@@ -55,19 +65,30 @@
                 {
                     // Keys are lowercased asset names to match ReadFile, and a repeated
                     // name keeps the last entry.
-                    byteMap[arr[i].name.ToLower()] = arr[i].bytes;
+                    loaded[arr[i].name.ToLower()] = arr[i].bytes;
                 }
             }
             ab.Unload(false);
+
+            // Replaced as a whole, so scripts missing from the new bundle do not linger.
+            // A bundle without scripts counts as a failed load.
+            if (loaded.Count > 0)
+            {
+                bundleMap = loaded;
+            }
         }
 
+
+        // Every call starts with an empty hotfix map, even if the bundle failed to load, so
+        // hotfix scripts from an earlier call do not linger.
+        Dictionary<string, byte[]> hotfix = new Dictionary<string, byte[]>();
+        hotfixMap = hotfix;
 
         // only for hotfix currently
         ForceManager.Singleton.LoadLua((name, bytes) =>
         {
-            // Runs after the bundle load, so a hotfix script replaces a bundle script of the same
-            // name.
-            byteMap[name] = bytes;
+            // Kept apart from the bundle scripts, ReadFile prefers these on the same name.
+            hotfix[name] = bytes;
         });
     }
 
@@ -79,17 +100,25 @@
     {
         // "Scripts/Main.lua" becomes "main".
         fileName = Path.GetFileNameWithoutExtension(fileName).ToLower();
-        if (byteMap.ContainsKey(fileName))
+        byte[] bytes;
+        // A hotfix script hides the bundle script of the same name.
+        if (hotfixMap.TryGetValue(fileName, out bytes))
         {
-            return byteMap[fileName];
+            return bytes;
+        }
+        if (bundleMap.TryGetValue(fileName, out bytes))
+        {
+            return bytes;
         }
         return null;
     }
 
-    private void Clear()
+    /// <summary>
+    /// Hand back the cached bundle resource, the loaded scripts are not touched
+    /// </summary>
+    private void ReleaseBundle()
     {
         Tower.Resource.Singleton.ReturnObj("lua_scripts.bytes");
         Tower.Resource.Singleton.GCObj("lua_scripts.bytes");
-        byteMap.Clear();
     }
 }
